When showing a 方案组 bill fails, the message left in sReturn is only the bare exception text, and the not-found message omits the bill key. Nobody can tell which bill or which detail row failed. The `throw ex` rethrow also discards the original stack trace. Make failures traceable.

ShowBill queries h_v_K3_PrjGroup_ExtendList twice for one HMainID. It fills the header from the first row and builds one detail entry per row. Its diagnostics are thin. When nothing comes back, sReturn is just "单据未找到！", with no trace of the key that was asked for. When anything throws, the catch puts only ex.Message into sReturn and rethrows with `throw ex`. That resets the stack trace to the catch block, so the real origin is lost. A typical failure is a view column missing from the DataRow indexer, or probably a conversion problem in one detail line. Today that yields something like "Column '方案编号' does not belong to table …" with no bill key and no row number.

I track a short stage label in a local declared before the try, so the catch can read it. The label names the phase: the header read, the detail query, and then "读取明细第N行" inside the loop, using the 1-based row number. The catch builds sReturn from the key, the stage and the exception message. It rethrows with a bare `throw;` so the stack trace survives. I prefer a local label to catching around each row. That keeps the single catch and leaves the control flow and return values exactly as they are, and callers that catch the exception still find the text in sReturn, now richer. The not-found text gains the key as a suffix. It still starts with "单据未找到！", so a prefix check keeps working. An exact text match would need updating, and that is a visible change for callers.

Take key 5 where the second detail row breaks. Today sReturn is just the exception message. Afterwards it is "显示方案组失败！HMainID=5，读取明细第2行：" followed by that message. For a missing key such as -7, today's text is "单据未找到！". It becomes "单据未找到！HMainID=-7". The return value stays false, and omodel and DetailColl stay untouched.

Nothing else changes. The success message, the field mapping and the behaviour of true and false returns stay the same. A test should pin down the not-found text carrying the key. It should also check that the exception's stack trace still points below the catch.

@@ -48,14 +48,16 @@
         /// <returns></returns>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Names the phase in progress so a failure message can say where it happened.
+            string sStage = "读取表头";
             try
             {
                 DataSet DS = oCn.RunProcReturn("Select * from h_v_K3_PrjGroup_ExtendList Where HMainID="+ lngBillKey.ToString(), "h_v_K3_PrjGroup_ExtendList");
-                // If no rows are found, sReturn gets the not-found message and false is returned.
-                // omodel and DetailColl stay as they were.
+                // If no rows are found, sReturn gets the not-found message (with the key) and false
+                // is returned. omodel and DetailColl stay as they were.
                 if (DS.Tables[0].Rows.Count == 0)
                 {
-                    sReturn = "单据未找到！";
+                    sReturn = "单据未找到！HMainID=" + lngBillKey.ToString();
                     return false;
                 }
                 // Only these three header fields are set; any other omodel field keeps its earlier
@@ -66,11 +68,13 @@
 
                 // The same query runs again, this time walked row by row for detail lines; three
                 // rows give three DetailColl entries.
+                sStage = "查询明细";
                 DataSet DSSub = oCn.RunProcReturn("Select * from h_v_K3_PrjGroup_ExtendList Where HMainID=" + lngBillKey.ToString(), "h_v_K3_PrjGroup_ExtendList");
                 DetailColl.Clear();
 
                 for (int I = 0; I < DSSub.Tables[0].Rows.Count; I++)
                 {
+                    sStage = "读取明细第" + (I + 1).ToString() + "行";
                     var omodelSub = new Model.ClsK3_PrjGroupSub_Extend();
                     omodelSub.HInterID = ClsPub.isLong(DSSub.Tables[0].Rows[I]["HMainID"]);
                     omodelSub.HEntryID = ClsPub.isLong(DSSub.Tables[0].Rows[I]["HSubID"]);
@@ -88,10 +92,10 @@
             }
             catch (System.Exception ex)
             {
-                // The message is stored in sReturn before rethrowing, so a caller that catches the
-                // exception still has the text.
-                sReturn = ex.Message;
-                throw ex;
+                // The key, the failing stage and the message are stored in sReturn before rethrowing,
+                // so a caller that catches the exception still has the text; the stack trace is kept.
+                sReturn = "显示方案组失败！HMainID=" + lngBillKey.ToString() + "，" + sStage + "：" + ex.Message;
+                throw;
             }
         }
 
